The error report that LogError writes is hard to maintain. It is one long concatenation in which every field repeats the same label, blank padding, value and line break by hand, so adding or changing a field means copying that pattern without a slip. Please simplify how the report is put together so the shared layout is stated once. The logged text must stay exactly the same, spacing included.

LogError builds its report as a single expression with six fields. Each field follows the same recipe: a label, a run of blanks from new string(' ', n), the value, and Environment.NewLine. Only the label, the number of blanks and the value differ, yet the whole recipe is spelled out six times. The values also reach the expression by two routes: some are computed inline, while methodName, objType, intLine and intColumn are locals that are each used once further down. To see what a field prints, I have to read through the repeated plumbing and then look back up for its value.

I want the recipe in one small private method that takes the label, the blank count and the value, so that each field becomes one call. The four single-use locals can then go, because their expressions fit directly in the call that prints them. I keep frame and method, since both are read more than once. The value parameter has to be an object, because the class field passes a Type rather than a string. Concatenation turns it into text just as it does today, and a null value still adds nothing.

The tempting alternative is to pad every label to one common width and drop the counts altogether. That would change the output, because the present widths are not equal: "#Exception name:" is 16 characters plus 49 blanks, 65 in all, while "#Message:" is 9 plus 59, which makes 68. The line and column field reaches only 51. The uneven numbers were probably tuned by eye for a proportional font, and someone may be used to reading or searching these files as they are, so I carry each count over untouched.

Take an InvalidOperationException with the message "Order closed" and no inner exception. Today the second line is "#Message:", 59 blanks and "Order closed", and the third is "#Inner Exception:", 50 blanks and "Null". With the helper, the label "#Message:", the count 59 and that message give the same second line, and the null check on InnerException still supplies "Null" for the third. If the frame reports line 0 and column 0, the last field still ends in "Ln0, Col0" followed by a line break. The six fields stay in the same order and go to the logger in one Error call, so the report remains a single event.

GenericHandler1 calls LogError(ex), and that signature does not move, so nothing has to change there. A test worth having throws and catches an exception, logs it, and compares the full report text with a literal expectation, once without an inner exception and once with one. Comparing the whole text matters more than checking for fragments, since a mistyped blank count is the likeliest mistake here and a fragment check would miss it.

@@ -106,17 +106,13 @@
             // throw site; ex must already have been thrown or the trace has no frames.
             var frame = st.GetFrame(st.FrameCount - 1);
             var method = frame.GetMethod();
-            string methodName = method.Name;
-            var objType = method.DeclaringType;
-            int intLine = frame.GetFileLineNumber();
-            int intColumn = frame.GetFileColumnNumber();
             LogManager.GetLogger(Environment.NewLine).Error(
-                                                         "#Exception name:" + new string(' ', 49) + ex.GetType().Name + Environment.NewLine
-                                                         + "#Message:" + new string(' ', 59) + ex.Message + Environment.NewLine
-                                                         + "#Inner Exception:" + new string(' ', 50) + ((ex.InnerException != null) ? ex.InnerException.Message : "Null") + Environment.NewLine
-                                                         + "#Exception in class:" + new string(' ', 46) + objType + Environment.NewLine
-                                                         + "#Exception in function: " + new string(' ', 41) + methodName + Environment.NewLine
-                                                         + "#Exception at line number and column number: " + new string(' ', 6) + "Ln" + intLine + ", Col" + intColumn + Environment.NewLine);
+                FormatErrorField("#Exception name:", 49, ex.GetType().Name)
+                + FormatErrorField("#Message:", 59, ex.Message)
+                + FormatErrorField("#Inner Exception:", 50, (ex.InnerException != null) ? ex.InnerException.Message : "Null")
+                + FormatErrorField("#Exception in class:", 46, method.DeclaringType)
+                + FormatErrorField("#Exception in function: ", 41, method.Name)
+                + FormatErrorField("#Exception at line number and column number: ", 6, "Ln" + frame.GetFileLineNumber() + ", Col" + frame.GetFileColumnNumber()));
         }
 
 
@@ -134,6 +130,16 @@
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.AddAppender(ErrorLogging.CreateFileAppender(fileName, level));
             hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// Builds one line of the error report: the label, the given number of blanks, the value
+        /// and a line break. A null value leaves the rest of the line empty.
+        /// </summary>
+        private static string FormatErrorField(string label, int blanks, object value)
+        {
+            // The blank count is set per label; the resulting widths are not all equal.
+            return label + new string(' ', blanks) + value + Environment.NewLine;
         }
 
         // Create a file appender
